The ten step factories for the return summary, the review and the foreign property pages each spell out the same long constructor call. Five of its arguments are bare empty strings, and the page size is repeated every time. A title that slips by one slot still compiles, and only a comment in the first factory warns about it. Please have each factory state only what is particular to its step, with the size and the unused slots settled in one place. Names, titles, sizes, paint handlers and factory signatures must stay exactly as they are, and comments should match.

Each of the ten factories opens by building a TaxStepDocumentEx with thirteen arguments. Only five of them vary from page to page: the step name, the English title, the French title and the two paint delegates. The document and the parent are passed straight through. The rest is constant: a Size of 814 by 448, two empty strings after the English title and three more after the French one.

The weakness lies in how those constants surround the titles. Seven string arguments follow the size, and the compiler cannot tell them apart. If someone copies a block for a new step and drops one empty string while adding another elsewhere, the count still matches and the French title lands in a slot meant for something else. The comment in ReturnSummary_Func admits as much when it says to keep the French title in the eighth slot. That rule matters to all ten factories but is written above only one of them.

The page size has a quieter form of the same problem. It is written ten times, and the opening comment of the file describes it as a property of every step here. Changing it means finding ten literals, and missing one leaves a single page with a different size. Nothing in these lines suggests that any step is meant to differ.

So I want a private method that takes the seven arguments that can differ and makes the full constructor call itself. I call it CreateReviewStep. It holds the only new Size(814,448) and the only five empty strings used for step construction, and the slot warning sits directly above the call it governs. Each factory then reads as a short statement of its own name, titles and paint handlers.

I considered named constants for the size and the empty slots instead. That would settle the size, but every factory would still carry thirteen arguments and the ordering trap would remain. Using named arguments at each call would need the constructor's parameter names, and I would have to check those in its own source. A method whose parameters I name myself gives readable positions without relying on that.

I also considered folding the child controls into the same rework, since the radio button and checkbox wrappers repeat too. I leave them out. Their positions, integers and bindings really do vary, and some differ between the first and second position, so compressing them is a separate decision with its own risks. The step constructor is the one piece that all ten factories share exactly.

Steps is a partial class, so any method I add is probably visible to other files that make up the same class. That is why the method is private and has a name tied to these review pages rather than something as general as CreateStep, which another part could plausibly already use. It is still worth a quick search for the name before building. The method also lacks the _Func suffix that the factories carry, so it does not look like one of them.

Take ReviewInfo_Func as a first example. Today it passes "ReviewInfo", the size 814 by 448, "A Review of Your Return", two empty strings, "Revue de votre déclaration de revenus", three empty strings, then ReviewInfo_Paint and ReviewInfo_PaintFr. Afterwards it hands over the name, the two titles and the two delegates, and CreateReviewStep puts them back into the same thirteen positions. The constructor receives equal values in the same order, with the French title still eighth.

ReviewPage_Func is the edge case. Both of its titles are empty, so today it passes seven empty strings in a row and a reader has to count to know which two are titles. Afterwards it passes exactly two, and the other five come from the shared method. The constructor still sees seven empty strings. I must not treat an empty title as missing or substitute the step name, because the comment there says that any visible heading has to come from the paint delegates.

Three factories, Review_T1135a_Func, Review_T1135b_Func and Review_T1135e_Func, assign ScriptExecuteDelegate on the step straight after building it. I keep those assignments where they are rather than adding an optional script parameter. Most steps here set none, and passing null for them would bring back the kind of filler argument I am removing. The shared method returns a TaxStepDocumentEx, so the local variable keeps its type and the assignments compile as they stand.

The titles are user-facing text, so I carry them over character by character. The French titles of the two simplified steps have no space before the hyphen, and the detailed step uses a typographic apostrophe where the others use a straight one. Tidying these may be worthwhile, but it would alter what users see, and this work is meant to leave every page as it is. The paint delegates are still created inside each factory from the class of the same name, so the link between a step and its drawing code stays easy to follow.

Some comments have to move with the code. The opening description of the file says each factory constructs the step and passes unexplained empty strings, which stops being accurate once the shared method does that. The argument-order note in ReturnSummary_Func belongs beside the constructor call, and what remains useful there is that the English title comes before the French one, since swapping those two still compiles. The remark in ReviewPage_Func about every string slot should speak of the two titles instead.

Callers should notice nothing. The public factories keep their names, parameters and return type, and the catalogue code that checks its packages for the "Steps" key finds the same class name. The only ordering difference is that the Size value is now created after the two delegates instead of before them. Creating a Size has no side effects, so that cannot show. Each call still yields a new step, because the shared method stores nothing between calls.

A useful test would call all ten factories and pin the step name, both titles and the page size for each. ReviewPage deserves an explicit check that both titles are empty, and Review_T1135e one that its French title keeps its exact characters. Painting one step in each language would confirm that the two delegates have not been swapped, which is one mistake besides swapped titles that the new signature still allows. How a test reads those values back depends on what TaxStepDocumentEx exposes, so that needs checking first.

@@ -1,8 +1,9 @@
 /*
  * Builds the step pages for the return summary, the review and the foreign property (T1135)
- * questions. Each factory takes the document, the parent element and the view, and constructs a
- * new TaxStepDocumentEx of 814 by 448. It passes the step's name, an English title, a French
- * title, unexplained empty strings, and a pair of paint delegates from the class of the same name.
+ * questions. Each factory takes the document, the parent element and the view, and asks
+ * CreateReviewStep for a new TaxStepDocumentEx of 814 by 448. It passes the step's name, an
+ * English title, a French title and a pair of paint delegates from the class of the same name;
+ * CreateReviewStep supplies the page size and the empty strings that the constructor also takes.
  * It then wraps any child controls with Com.Init against the view, attaches them with
  * AddInnerElement, and returns the step. No state is shared between calls, so each call yields a
  * fresh object tree.
@@ -19,6 +20,39 @@
 	internal sealed partial class Steps
 	{
 		/// <summary>
+		/// Creates a step page without children from the arguments that differ between the
+		/// factories in this file: the step's name, its two titles and its two paint delegates.
+		/// </summary>
+		private static TaxStepDocumentEx
+		CreateReviewStep(Document document,
+							IDocElement parentDoc,
+							string stepName,
+							string englishTitle,
+							string frenchTitle,
+							PaintDelegate paint,
+							PaintDelegate paintFr)
+		{
+			// Every step in this file has the same page size and leaves the same five string slots
+			// empty. Keep the French title in the eighth slot: the strings around it have the same
+			// type, so the compiler does not notice a shifted title.
+			return new TaxStepDocumentEx(
+				document,
+				parentDoc,
+				stepName,
+				new Size(814,448),
+				englishTitle,
+				"",
+				"",
+				frenchTitle,
+				"",
+				"",
+				"",
+				paint,
+				paintFr
+				);
+		}
+
+		/// <summary>
 		/// Builds the "ReturnSummary" step, whose only child is a ShowPage element rather than an
 		/// input control.
 		/// </summary>
@@ -27,21 +61,11 @@
 				           IDocElement parentDoc,
 				           IViewElement view)
 		{
-			// The argument order is the same in every factory: document, parent, step name, page
-			// size, English title, two empty strings, French title, three empty strings, then the
-			// two paint delegates. Keep the French title in the eighth slot.
-			TaxStepDocumentEx ret = new TaxStepDocumentEx(
-				document,
-				parentDoc,
-				"ReturnSummary",
-				new Size(814,448),
+			// The order is the same in every factory: the English title and paint delegate each
+			// come before their French counterpart.
+			TaxStepDocumentEx ret = CreateReviewStep(document, parentDoc, "ReturnSummary",
 				"Return Summary",
-				"",
-				"",
 				"Sommaire - Déclaration",
-				"",
-				"",
-				"",
 				new PaintDelegate(ReturnSummary.ReturnSummary_Paint),
 				new PaintDelegate(ReturnSummary.ReturnSummary_PaintFr)
 				);
@@ -67,18 +91,9 @@
 		{
 			// Apart from the name, titles and delegates, this is the same construction as the
 			// other steps.
-			TaxStepDocumentEx ret = new TaxStepDocumentEx(
-				document,
-				parentDoc,
-				"ReviewInfo",
-				new Size(814,448),
+			TaxStepDocumentEx ret = CreateReviewStep(document, parentDoc, "ReviewInfo",
 				"A Review of Your Return",
-				"",
-				"",
 				"Revue de votre déclaration de revenus",
-				"",
-				"",
-				"",
 				new PaintDelegate(ReviewInfo.ReviewInfo_Paint),
 				new PaintDelegate(ReviewInfo.ReviewInfo_PaintFr)
 				);
@@ -97,18 +112,9 @@
 								IDocElement parentDoc,
 								IViewElement view)
 		{
-			// Every string slot except the step name is empty. Any visible heading must therefore
+			// Both titles are empty strings. Any visible heading must therefore
 			// come from ReviewPage_Paint or ReviewPage_PaintFr.
-			TaxStepDocumentEx ret = new TaxStepDocumentEx(
-				document,
-				parentDoc,
-				"ReviewPage",
-				new Size(814,448),
-				"",
-				"",
-				"",
-				"",
-				"",
+			TaxStepDocumentEx ret = CreateReviewStep(document, parentDoc, "ReviewPage",
 				"",
 				"",
 				new PaintDelegate(ReviewPage.ReviewPage_Paint),
@@ -130,18 +136,9 @@
 		{
 			// Each child below is constructed with the step as its parent and then attached to
 			// that same step. The parent reference and the container therefore agree.
-			TaxStepDocumentEx ret = new TaxStepDocumentEx(
-				document,
-				parentDoc,
-				"Review_Residency",
-				new Size(814,448),
+			TaxStepDocumentEx ret = CreateReviewStep(document, parentDoc, "Review_Residency",
 				"Residency questions",
-				"",
-				"",
 				"Questions relatives à la résidence",
-				"",
-				"",
-				"", 
 				new PaintDelegate(Review_Residency.Review_Residency_Paint),
 				new PaintDelegate(Review_Residency.Review_Residency_PaintFr)
 				);
@@ -240,18 +237,9 @@
 		{
 			// The only step-level behaviour here comes from the paint delegates. No
 			// ScriptExecuteDelegate is set on the step itself.
-			TaxStepDocumentEx ret = new TaxStepDocumentEx(
-				document,
-				parentDoc,
-				"Review_T1135",
-				new Size(814,448),
+			TaxStepDocumentEx ret = CreateReviewStep(document, parentDoc, "Review_T1135",
 				"Foreign Property Owned",
-				"",
-				"",
 				"Biens étrangers",
-				"",
-				"",
-				"",
 				new PaintDelegate(Review_T1135.Review_T1135_Paint),
 				new PaintDelegate(Review_T1135.Review_T1135_PaintFr)
 				);
@@ -273,18 +261,9 @@
 		{
 			// ScriptExecuteDelegate is assigned on the step before any child is added.
 			// Review_T1135b_Func and Review_T1135e_Func follow the same order.
-			TaxStepDocumentEx ret = new TaxStepDocumentEx(
-				document,
-				parentDoc,
-				"Review_T1135a",
-				new Size(814,448),
+			TaxStepDocumentEx ret = CreateReviewStep(document, parentDoc, "Review_T1135a",
 				"Foreign Property Owned",
-				"",
-				"",
 				"Biens détenus à l'étranger",
-				"",
-				"",
-				"",
 				new PaintDelegate(Review_T1135a.Review_T1135a_Paint),
 				new PaintDelegate(Review_T1135a.Review_T1135a_PaintFr)
 				);
@@ -345,18 +324,9 @@
 		{
 			// The step gets its own script delegate, while both radio buttons are passed to
 			// Com.Init with a null delegate and typed as DocElementType.RadioButton.
-			TaxStepDocumentEx ret = new TaxStepDocumentEx(
-				document,
-				parentDoc,
-				"Review_T1135b",
-				new Size(814,448),
+			TaxStepDocumentEx ret = CreateReviewStep(document, parentDoc, "Review_T1135b",
 				"Foreign Property Owned",
-				"",
-				"",
 				"Biens détenus à l'étranger",
-				"",
-				"",
-				"",
 				new PaintDelegate(Review_T1135b.Review_T1135b_Paint),
 				new PaintDelegate(Review_T1135b.Review_T1135b_PaintFr)
 				);
@@ -388,18 +358,9 @@
 			// The checkbox rows run at x 72 and y 137, 161, 185, 209 and 233, 24 pixels apart.
 			// They then jump 46 pixels to 279, and 303 follows 24 below that. The integers passed
 			// rise from 4 to 16 in steps of 2.
-			TaxStepDocumentEx ret = new TaxStepDocumentEx(
-				document,
-				parentDoc,
-				"Review_T1135c",
-				new Size(814,448),
+			TaxStepDocumentEx ret = CreateReviewStep(document, parentDoc, "Review_T1135c",
 				"Foreign Property Owned - Simplified",
-				"",
-				"",
 				"Biens détenus à l'étranger- Simplifiée",
-				"",
-				"",
-				"",
 				new PaintDelegate(Review_T1135c.Review_T1135c_Paint),
 				new PaintDelegate(Review_T1135c.Review_T1135c_PaintFr)
 				);
@@ -546,18 +507,9 @@
 			// The combo boxes share y 155 at x 252, 371 and 482. The entry fields use a
 			// WrapDocElementEx overload that takes two sizes, where the checkbox and combo
 			// wrappers pass one.
-			TaxStepDocumentEx ret = new TaxStepDocumentEx(
-				document,
-				parentDoc,
-				"Review_T1135d",
-				new Size(814,448),
+			TaxStepDocumentEx ret = CreateReviewStep(document, parentDoc, "Review_T1135d",
 				"Foreign Property Owned - Simplified",
-				"",
-				"",
 				"Biens détenus à l'étranger- Simplifiée",
-				"",
-				"",
-				"",
 				new PaintDelegate(Review_T1135d.Review_T1135d_Paint),
 				new PaintDelegate(Review_T1135d.Review_T1135d_PaintFr)
 				);
@@ -708,18 +660,9 @@
 			// Every checkbox is given "Both", an empty string, the default step font, the same
 			// size of 16 by 16 and identical first and second positions. Only the integer, the y
 			// position and the "lynCheck" name change from one to the next.
-			TaxStepDocumentEx ret = new TaxStepDocumentEx(
-				document,
-				parentDoc,
-				"Review_T1135e",
-				new Size(814,448),
+			TaxStepDocumentEx ret = CreateReviewStep(document, parentDoc, "Review_T1135e",
 				"Foreign Property Owned - Detailed",
-				"",
-				"",
 				"Biens détenus à l’étranger - Détaillée",
-				"",
-				"",
-				"",
 				new PaintDelegate(Review_T1135e.Review_T1135e_Paint),
 				new PaintDelegate(Review_T1135e.Review_T1135e_PaintFr)
 				);
